Code that wants a link to a spot inside a page, such as a comment list, has no proper way to ask the navigation service for it. An extra parameter like "#comments" goes to the platform's manager as if it were a query parameter, so callers must glue the anchor onto the returned URL themselves.

Every NavigateURL overload that takes extra parameters should treat one starting with "#" as the page anchor: keep it from the manager and put it, as written, at the very end of the URL. If several are given, the last wins. Calls without an anchor must give what they give today.

Every NavigateURL overload with a params array does the same thing today: it passes additionalParameters straight to the wrapped manager and returns whatever string comes back. That is right for entries such as "mid=12", which are meant to become part of the query or path. It does not help with an anchor, because an anchor is not a parameter at all. It has to come after everything else in the URL, and only code that sees the finished string can put it there.

Take NavigateURL("Edit", "mid=12", "#comments"). At present the manager receives both entries, "mid=12" and "#comments", and has to treat the second as one more name and value. I have not checked what the platform makes of that. It probably joins it in with the same separator as the others, or runs it through its friendly URL rules, and neither is a dependable way to get a clean fragment. The caller who wants a correct link therefore has to call without the anchor and concatenate afterwards.

I want the existing signatures to carry this. The class is registered as a singleton for INavigationService, so callers most likely hold the interface and not this internal class. A new public method here would be out of their reach unless the interface grew too, and a setting on the singleton would be shared by everyone, which is wrong for something that differs from link to link. An entry in the extra parameters belongs to one call, and the callers can already pass it.

Using a leading "#" as the marker is safe enough because no sensible name=value entry begins with that character. The test is on the first character only, so a value such as "item=#5" is not an anchor and still goes to the manager untouched. I compare ordinally, since this is URL syntax and culture rules have no business in it. A null entry is simply not an anchor and keeps going where it goes now.

Six overloads take the array, and the rule has to be identical in all of them or callers will trip over the difference. So I put it in one private helper, BuildWithAnchor, which gets the array and a delegate for the manager call. Each overload keeps its own manager call with the same arguments in the same order, and only the array it passes comes from the helper. An alternative is a split step with an out argument followed by an append step, but that leaves every overload with two things to remember, and one of them could easily be forgotten.

With the new lines, the example call finds "#comments", hands the manager an array holding only "mid=12", and appends the anchor to the result. If the manager returns "/page?mid=12", the caller gets "/page?mid=12#comments". If "#comments" is the only extra entry, the manager gets an empty array, just as it does for a call with no extra parameters.

The path without an anchor matters most, because that is presumably almost every call. For NavigateURL("Edit", "mid=12") the helper finds nothing and passes on the very same array, not a copy, and returns the manager's string without touching it. A null array takes that route too, so whatever the manager does with null today it still does. Only when an anchor is present is a second array built, and the caller's own array is never modified.

Several anchors in one call need a decision, since a URL has room for one fragment. I let the last one win and keep all of them from the manager, so code that adds an anchor to a list of defaults can override an earlier one. The anchor is appended exactly as written. Escaping it here would damage one that the caller has already encoded, so the comment on the helper says that encoding is the caller's job.

One trap comes from the signatures themselves. With tabID, isSuperTab, settings and controlKey given, a single loose string after them binds to the overload that has a language argument, so a "#comments" there is taken as the language and not as an anchor. That binding already exists for any extra parameter, and I leave it alone: a caller in that position passes an explicit array or gives both the language and the page name. Looking for anchors in controlKey, language or pageName would blur what those arguments mean.

The comment at the top of the class says that arguments go through unchanged and that the class behaves exactly as the manager does, and the summary on the first params overload says the array arrives as given. All of that becomes untrue for anchors, so I reword it. Tests should use a fake manager that records its arguments, and pin down for each of the six overloads that the anchor is withheld and ends the URL. Beyond that they should cover the same array instance arriving when there is no anchor, the last of two anchors winning, and "item=#5" passing through.

@@ -1,11 +1,14 @@
 /*
  * Wraps the DNN INavigationManager given at construction so it can serve both as this program's
  * INavigationService and as an INavigationManager itself. Every NavigateURL overload hands its
- * arguments unchanged to the wrapped manager and returns the URL string that manager builds. One
- * overload first routes through another overload of this class. Apart from the wrapped manager no
- * state is kept, so the class behaves exactly as that manager does.
+ * arguments to the wrapped manager and returns the URL string that manager builds, with one
+ * addition: an extra parameter that starts with '#' is a page anchor. It is kept from the manager
+ * and put at the end of the finished URL. One overload first routes through another overload of
+ * this class. Apart from the wrapped manager no state is kept, and without an anchor the class
+ * behaves exactly as that manager does.
  */
 using System;
+using System.Linq;
 using DotNetNuke.Abstractions;
 using DotNetNuke.Abstractions.Portals;
 
@@ -44,12 +47,14 @@
         }
 
         /// <summary>
-        /// The params array reaches the wrapped manager as given; a call with no extra parameters
-        /// passes an empty array.
+        /// The params array reaches the wrapped manager as given, unless it holds a page anchor such
+        /// as "#comments"; the anchor then ends the returned URL instead. A call with no extra
+        /// parameters passes an empty array. The other overloads with extra parameters do the same.
         /// </summary>
         public string NavigateURL(string controlKey, params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(controlKey, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(controlKey, parameters));
         }
 
         public string NavigateURL(int tabID, string controlKey)
@@ -59,7 +64,8 @@
 
         public string NavigateURL(int tabID, string controlKey, params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(tabID, controlKey, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(tabID, controlKey, parameters));
         }
 
         public string NavigateURL(int tabID, IPortalSettings settings)
@@ -71,23 +77,49 @@
 
         public string NavigateURL(int tabID, IPortalSettings settings, string controlKey, params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(tabID, settings, controlKey, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(tabID, settings, controlKey, parameters));
         }
 
         public string NavigateURL(int tabID, bool isSuperTab, IPortalSettings settings, string controlKey, params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, parameters));
         }
 
         public string NavigateURL(int tabID, bool isSuperTab, IPortalSettings settings, string controlKey, string language, params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, language, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, language, parameters));
         }
 
         public string NavigateURL(int tabID, bool isSuperTab, IPortalSettings settings, string controlKey, string language, string pageName,
             params string[] additionalParameters)
         {
-            return navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, language, pageName, additionalParameters);
+            return BuildWithAnchor(additionalParameters,
+                parameters => navigationManager.NavigateURL(tabID, isSuperTab, settings, controlKey, language, pageName, parameters));
+        }
+
+        /// <summary>
+        /// Builds the URL from the parameters that are not page anchors and appends the anchor, if
+        /// there is one. The last of several anchors wins. The anchor is appended as written, so the
+        /// caller has to encode it where needed.
+        /// </summary>
+        private static string BuildWithAnchor(string[] additionalParameters, Func<string[], string> buildUrl)
+        {
+            string anchor = additionalParameters?.LastOrDefault(IsAnchor);
+            if (anchor == null)
+            {
+                return buildUrl(additionalParameters);
+            }
+
+            string[] remaining = additionalParameters.Where(parameter => !IsAnchor(parameter)).ToArray();
+            return buildUrl(remaining) + anchor;
+        }
+
+        private static bool IsAnchor(string parameter)
+        {
+            return parameter != null && parameter.StartsWith("#", StringComparison.Ordinal);
         }
     }
 }
